With NoWrap and DrawEllipsis together, DrawAlignedString can put "..." only on the last drawn line. Every other line that is wider than the layout rectangle is cut off mid-glyph by the clip, with nothing to show that text is missing. Lists and grid cells with multi-line, unwrapped text look broken because of this. Every overlong line should end with "..." in that mode. Callers that hit-test the ellipsis, for example to show a tooltip, need the area of every "..." that is drawn. Today they get at most one rectangle.

Inside the drawing loop of DrawAlignedString, only one line can be shortened and get "...". That is the line where `(!drawFull) && (ii == drawnLines - 1)` holds. Inside that branch the ellipsis is drawn only if `drawEllipsis && (wrap || (line.Width > layoutRectangle.Width))`. When wrapping is on, every line except possibly the last already fits the width, so this is enough. When NoWrap is set, lines break only at '\n'. Any of them may be wider than the rectangle, yet all but the last are drawn in full and silently clipped. The last line also gets "..." only if it happens to be one of the wide ones. The method already returns false in that situation, because `data.Width > layoutRectangle.Width` clears drawFull. So the code knows text is hidden but does not show it.

Take a NoWrap|DrawEllipsis call into a rectangle 100 px wide with "short\nthis line is quite long\nend". Suppose the middle line measures well over 100 px and the other two fit. Today the first line is drawn normally. The middle line is drawn in full and chopped at the right edge. The last line takes the cut-line branch, but its own width is under 100, so it is drawn plainly. ellipsisArea stays Rectangle.Empty and the method returns false. After the change, the middle line is trimmed until it fits with "...", and one ellipsis rectangle is recorded for it. The legacy out parameter reports that rectangle, and the return value is still false.

The fix in the loop is to also send a line into the truncation branch when `!wrap && drawEllipsis && line.Width > width`. I keep that as a separate boolean, next to the existing last-line test, so both reasons are readable. Such a line always makes data.Width larger than the rectangle width, so drawFull is already false whenever the new condition holds. I don't need to touch the drawFull logic. The inner ellipsis condition is then true for these lines by construction, because `line.Width > layoutRectangle.Width` holds.

The branch begins with `lineLength = line.CutLength` and the fallback to Length. For unwrapped lines WrapText probably never splits anything, since it is called with int.MaxValue as the width. CutLength then equals Length, so drawText is the whole line and currentTextWidth is line.Width before trimming. That is what the trimming loop expects. I update the comment there, because it currently speaks only of "the truncated last line". The RTL handling (shift by moreWidth, ellipsis on the left) and the alignment shift all work per line already, so they apply to the new lines unchanged.

The real question is the ellipsisArea out parameter. Today it is assigned at most once, and the overwrite simply replaces Rectangle.Empty. With several "..." per call, a single rectangle loses information. Adding a second out parameter to the existing signature would break the GraphicsEx callers. So I add an overload that differs only in its out parameter, a Rectangle[] holding every ellipsis area from top to bottom. The existing signature becomes a thin wrapper around it. C# allows overloads that differ in the out parameter's type, and every existing call passes a Rectangle variable, so resolution is unambiguous and they keep compiling. The `ref selection` argument is passed straight through.

For the legacy rectangle I report the last area in the array, which is the lowest "..." on screen. Whenever today's code draws an ellipsis, it draws exactly one, on the last drawn line. That line is also the lowest, so the wrapper returns the same rectangle as before. The only difference a caller of the old signature can notice is in the newly covered case. When a middle line gets "..." and the last line does not, ellipsisArea now describes that middle line instead of being empty. That is consistent with its documented meaning of "set only when '...' is drawn", and I note the lowest-wins rule in the doc comment.

Other approaches would be a union of all ellipsis rectangles or the first one. A union would cover lines between two ellipses that have no "..." at all, which is wrong for hit-testing. The first one would change which rectangle callers get even where today's behaviour is unambiguous. A new DrawStringOptions flag to opt into per-line ellipses is not worth it either. DrawEllipsis already states the intent, and hiding text without a marker is not a behaviour anyone depends on.

The out array is set to an empty array at the top of the new overload. That covers the early returns for empty text, an empty rectangle and a null WrapText result, and the assignment happens before any exception can leave through the try/finally. Inside the loop the single assignment becomes an add to a List<Rectangle>. System.Collections.Generic is already imported. The list is copied into the out parameter just before the normal return. The finally block stays as it is.

Some lines need no special case. A line that is wide but scrolled above the rectangle is skipped by the existing skippedLines logic and records nothing. Lines beyond the bottom break out of the loop as before. Wrapping mode is untouched, because overlongLine requires !wrap. A selection on a trimmed line works as it does for today's last line, since the highlighting already measures against drawText.Length.

A test should draw multi-line NoWrap text with DrawEllipsis and check three things. Each overlong line yields one entry in the array, in top-to-bottom order. A line that fits yields none. The legacy overload returns the last entry, or Rectangle.Empty when nothing was shortened. A second case with wrapping on should still produce at most one ellipsis, on the last drawn line, and an unchanged return value.

@@ -528,11 +528,25 @@
 		/// <summary>
 		/// Returns true when all text was drawn, or when there was nothing to draw. Returns false
 		/// when lines were cut or unwrapped text is wider than the rectangle. ellipsisArea is set
-		/// only when "..." is drawn.
+		/// only when "..." is drawn; when several lines end with "...", it is the area of the
+		/// lowest one.
 		/// </summary>
 		public static bool DrawAlignedString(Graphics gr, string text, Font textFont, Brush brush, Brush shadowBrush, ref TextSelection selection, Rectangle layoutRectangle, Alignment textAlignment, DrawStringOptions options, SizeF? scaleFactor, out Rectangle ellipsisArea, GraphicsEx.DrawTextLine drawTextLineDelegate)
 		{
-			ellipsisArea = Rectangle.Empty;
+			Rectangle[] ellipsisAreas;
+			bool drawFull = DrawAlignedString(gr, text, textFont, brush, shadowBrush, ref selection, layoutRectangle, textAlignment, options, scaleFactor, out ellipsisAreas, drawTextLineDelegate);
+			ellipsisArea = ellipsisAreas.Length > 0 ? ellipsisAreas[ellipsisAreas.Length - 1] : Rectangle.Empty;
+			return drawFull;
+		}
+
+		/// <summary>
+		/// Same as the overload above, but reports the area of every "..." that is drawn, from
+		/// top to bottom. With DrawEllipsis and NoWrap, each line wider than the rectangle ends
+		/// with "...", not only the last drawn line. The array is empty when no "..." is drawn.
+		/// </summary>
+		public static bool DrawAlignedString(Graphics gr, string text, Font textFont, Brush brush, Brush shadowBrush, ref TextSelection selection, Rectangle layoutRectangle, Alignment textAlignment, DrawStringOptions options, SizeF? scaleFactor, out Rectangle[] ellipsisAreas, GraphicsEx.DrawTextLine drawTextLineDelegate)
+		{
+			ellipsisAreas = new Rectangle[0];
 			if (String.IsNullOrEmpty(text))
 				return true;
 			int width, height;
@@ -570,6 +584,7 @@
 			Region oldClip = null;
 
 			Region clipRegion = null;
+			List<Rectangle> ellipsisList = new List<Rectangle>();
 
 			try
 			{
@@ -664,10 +679,16 @@
 					int moreWidth = 0;
 
 					//test if we have reached the last possible line when there is not enough space for the whole text and we have to cut part of it and draw "..." instead
-					if ((!drawFull) && (ii == drawnLines - 1))
-					{
-						// The truncated last line shows up to CutLength chars, but falls back to
-						// Length if that would run past the text.
+					bool lastCutLine = (!drawFull) && (ii == drawnLines - 1);
+					// Without wrapping, any line wider than the rectangle also gets "..." when
+					// DrawEllipsis is set, not just the last drawn one. Such a line always makes
+					// data.Width exceed the width, so drawFull is already false here.
+					bool overlongLine = !wrap && drawEllipsis && (line.Width > width);
+					if (lastCutLine || overlongLine)
+					{
+						// The truncated line shows up to CutLength chars, but falls back to
+						// Length if that would run past the text. Unwrapped lines are only
+						// split at '\n', so for them CutLength equals Length.
 						int lineLength = line.CutLength;
 						if (line.Index + lineLength > text.Length)
 							lineLength = line.Length;
@@ -695,8 +716,8 @@
 							};
 
 							int uShift = 0;
-							// ellipsisArea runs from the "..." to the right edge for LTR. For RTL
-							// it covers the "..." at the left.
+							// Each ellipsis area runs from the "..." to the right edge for LTR. For
+							// RTL it covers the "..." at the left.
 							int rectWidth = rtl ? moreWidth : width - currentTextWidth;
 
 							if (halignment != HorizontalAlignment.Left)
@@ -710,7 +731,7 @@
 
 							int x = horizontalOffset + uShift + (rtl ? 0 : currentTextWidth);
 							drawer.DrawText(brush, "...", x, verticalOffset, moreWidth, lineHeight, 0);
-							ellipsisArea = new Rectangle(rtl ? horizontalOffset : x, verticalOffset, rectWidth, lineHeight);
+							ellipsisList.Add(new Rectangle(rtl ? horizontalOffset : x, verticalOffset, rectWidth, lineHeight));
 							currentTextWidth += moreWidth;
 						}
 					}
@@ -805,6 +826,7 @@
 				}
 				#endregion
 
+				ellipsisAreas = ellipsisList.ToArray();
 				data = null;
 				return drawFull;
 			}
